The column dialog opened by gridDesigner only lets the user tick which columns are visible. It lists them in the order they were created, which need not be the order on screen, and offers no way to rearrange them. Users with wide grids need to bring the columns they work with to the front. The dialog should list columns as the grid shows them, let the user move selected ones up or down by menu or keyboard, offer a return to the default order, and apply the order on OK. Frozen columns must stay ahead of the rest, and Cancel must change neither order nor visibility.

Today gridDesigner fills FieldList by walking grid.Columns from index 0 upward, adding the header text, the column name as a second sub-item, and a tick that mirrors Visible. On OK it goes back through the items, finds each column by that name and writes Visible. Position never enters into it: DisplayIndex is neither read when the list is filled nor written when the dialog closes.

That leaves two gaps. The first is that the list can disagree with the screen. A column's Index is its place in the collection, while DisplayIndex is its place on screen, and the two part company as soon as any code or user moves a column. The second is that the dialog is where a user goes to shape the grid, yet it can only show or hide things. If the useful column is the fifteenth, the only way to bring it near the left edge from here is to hide the ones before it.

Take a grid with columns Kod, Ad and Tutar at indexes 0, 1 and 2, where Tutar has been moved to the front, so the screen reads Tutar, Kod, Ad. The present loop lists Kod, Ad, Tutar. Pressing OK writes three Visible values and leaves the screen order alone, whatever the user had hoped for. With the new lines the list reads Tutar, Kod, Ad. If the user selects Ad and moves it up once, the list becomes Tutar, Ad, Kod, and OK assigns DisplayIndex 0 to Tutar, 1 to Ad and 2 to Kod.

The cheapest alternative is to set AllowUserToOrderColumns next to the two resize flags the method already sets. I don't want that as the answer. It lets the user drag headers on the grid itself, but a hidden column has no header to drag, a long trip across a scrolled grid is awkward, and it changes how the grid behaves after the dialog has closed, even on Cancel. The dialog already holds every column, hidden or not, in one list, so that is where ordering belongs.

Dragging rows inside the list would also work, but drop support in Windows Forms depends on OLE registration, which fails on a thread that is not single-threaded apartment. The dialog probably always opens on the main UI thread, but I would rather not make opening it depend on that. A context menu on the list plus Ctrl+Up and Ctrl+Down gives the same result with plain events, and the menu shows the shortcuts, so the feature can be discovered. The menu captions are Turkish, to go with the Turkish names this code uses.

I build the menu and the key handler from this method and don't touch the form class. FieldList is already reached directly from here, and it is evidently a ListView, given Items, SubItems and Checked. The form may have a context menu of its own on that list, which still has to be checked. To be safe, I attach mine only when none is set, and the keys work either way. I create the menu myself and it does not belong to the form's controls, so the finally block has to dispose of it alongside the form.

Moving a row means removing the item and inserting it again at the new index. I read Checked and Selected before the removal and write them back afterwards, because the tick is what decides visibility on OK and I don't want it to rest on how the control carries state across a removal. Keeping the selection lets the user press Ctrl+Up repeatedly and watch the same row climb.

The list may allow several rows to be selected, so a move has to handle a block. The items are taken starting from the side they are heading for: the topmost first when moving up, the lowest first when moving down. With rows A, B, C, D and a selection of B and C, moving up puts B at 0 and then C at 1, giving B, C, A, D. If the leading item cannot move, the loop stops at once, so a block resting against the edge stays as it is and does not turn over inside itself.

Frozen columns need care. The grid keeps them as a run at the left, and asking for a DisplayIndex that mixes them with the scrolling columns conflicts with that. I could let the user arrange rows freely and sort frozen ones to the front on OK, but then the list would promise something the grid does not do. So a move is refused when the row it would change places with has a different Frozen value. With a frozen column F followed by unfrozen A and B, Ctrl+Up on A leaves the list at F, A, B, while Ctrl+Up on B gives F, B, A.

The menu also offers a way back. Once columns can be rearranged, someone will want the starting arrangement again, and the column Index still records it. Restoring sorts the items by Frozen first and then by Index, so the rule about frozen columns holds there too. It changes only the list; the grid follows on OK like any other move, and ticks already changed in the dialog are kept.

On OK, assigning DisplayIndex in list order from 0 upward is enough. Setting one column's DisplayIndex shifts the others, but each step pulls a column from its current place to slot i, at or to the right of that slot, so the slots already filled to the left do not move. Because frozen items lead the list, the intermediate states respect the frozen run as well. When nothing was moved, every assignment gives a column the position it already has.

I keep finding the column by the name in the second sub-item, as the present write-back does, and do the same for the Frozen checks. Storing the column object in Tag would also handle two columns sharing a name, but the form might use Tag itself, and the name is already the link this code relies on. The call gridDesigner(ContextGrid, this) needs no change, since the signature stays as it is. What the caller notices is that the grid may come back with its columns in a different order.

Cancel needs nothing special, because both Visible and DisplayIndex are written only inside the OK branch. The resize settings are still applied before the dialog shows, as now, and the comment there should keep saying so. The comment claiming that item i matches column i becomes false and has to go, and the header description should mention order as well as visibility.

A test should pin down the listing order for a grid whose display order differs from its index order, the final DisplayIndex values after a move and OK, and that Cancel leaves both order and visibility untouched. It should also cover a two-row block at the top edge staying put, a refused move across the frozen boundary, an unticked row staying unticked after it moves, and the restored order with a frozen column present. Nothing here saves the arrangement between sessions; whether that is wanted is a separate question.

@@ -3,7 +3,8 @@
  * byte-offset decoding of a fixed-width field, zero-filling of empty numeric cells, thin wrappers
  * over shared movement and transfer routines, the dispatch that creates account, cash, bank,
  * cheque and expense movements for a saved document, and a dialog that lets the user choose which
- * grid columns are visible. Most methods hand work to members of the same partial class and use
+ * grid columns are visible and in which order they stand, with the helpers that move the rows of
+ * that dialog. Most methods hand work to members of the same partial class and use
  * its shared database, company and period fields.
  */
 using System;
@@ -195,36 +196,179 @@
       grid.AllowUserToResizeColumns = true;
       grid.AllowUserToResizeRows = true;
       dalreRex.frmdgdesign designForm = new dalreRex.frmdgdesign();
+      ContextMenuStrip orderMenu = null;
       try
       {
          designForm.TopMost = true;
-         // Each item is added at index i on a newly created form, so Items[i] matches column i,
-         // with the header as its text and the column name as the second sub-item.
-         for (int i = 0; i < grid.ColumnCount; i++)
-         {
-            grid.Columns[i].Resizable = DataGridViewTriState.True;
-            designForm.FieldList.Items.Add(grid.Columns[i].HeaderText);
-            designForm.FieldList.Items[i].SubItems.Add(grid.Columns[i].Name);
-            designForm.FieldList.Items[i].Checked = grid.Columns[i].Visible;
+         // The items follow the order in which the grid displays its columns, hidden ones included,
+         // with the header as the text and the column name as the second sub-item. The name is what
+         // links an item to its column once the user has moved it.
+         foreach (DataGridViewColumn column in grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
+         {
+            column.Resizable = DataGridViewTriState.True;
+            ListViewItem item = designForm.FieldList.Items.Add(column.HeaderText);
+            item.SubItems.Add(column.Name);
+            item.Checked = column.Visible;
          }
          designForm.SrvLib = SrvLib;
+         orderMenu = CreateDesignOrderMenu(grid, designForm.FieldList);
+         designForm.FieldList.KeyDown += (sender, e) => HandleDesignOrderKey(grid, designForm.FieldList, e);
          if (designForm.ShowDialog() == DialogResult.OK)
          {
-            // Visibility is written back by column name, not by position, and a cancelled dialog
-            // leaves visibility unchanged while column and row resizing stay enabled.
+            // Visibility and position are written back to the column found by name, and a cancelled
+            // dialog leaves both unchanged while column and row resizing stay enabled. Positions are
+            // filled from the left, so a later column never shifts one that is already placed.
             for (int i = 0; i < designForm.FieldList.Items.Count; i++)
             {
-               grid.Columns[designForm.FieldList.Items[i].SubItems[1].Text].Visible = designForm.FieldList.Items[i].Checked;
+               DataGridViewColumn column = GetDesignColumn(grid, designForm.FieldList.Items[i]);
+               column.Visible = designForm.FieldList.Items[i].Checked;
+               column.DisplayIndex = i;
             }
          }
       }
       finally
       {
-         // The dialog is disposed even if filling the list or showing it throws.
+         // The menu and the dialog are disposed even if filling the list or showing it throws.
+         if (orderMenu != null)
+         {
+            orderMenu.Dispose();
+         }
          if ((designForm != null))
          {
             designForm.Dispose();
          }
       }
    }
+
+   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+   private DataGridViewColumn GetDesignColumn(DataGridView grid, ListViewItem item)
+   {
+      return grid.Columns[item.SubItems[1].Text];
+   }
+
+   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+   private ContextMenuStrip CreateDesignOrderMenu(DataGridView grid, ListView fieldList)
+   {
+      ContextMenuStrip menu = new ContextMenuStrip();
+      ToolStripMenuItem upItem = new ToolStripMenuItem("Yukarı Taşı");
+      upItem.ShortcutKeyDisplayString = "Ctrl+Up";
+      upItem.Click += (sender, e) => MoveDesignFields(grid, fieldList, -1);
+      ToolStripMenuItem downItem = new ToolStripMenuItem("Aşağı Taşı");
+      downItem.ShortcutKeyDisplayString = "Ctrl+Down";
+      downItem.Click += (sender, e) => MoveDesignFields(grid, fieldList, 1);
+      ToolStripMenuItem resetItem = new ToolStripMenuItem("Varsayılan Sıra");
+      resetItem.Click += (sender, e) => RestoreDesignOrder(grid, fieldList);
+      menu.Items.Add(upItem);
+      menu.Items.Add(downItem);
+      menu.Items.Add(new ToolStripSeparator());
+      menu.Items.Add(resetItem);
+      // A direction is offered only when the selected item nearest to that edge can still move.
+      menu.Opening += (sender, e) =>
+      {
+         ListViewItem first = GetMovingDesignFields(fieldList, -1).FirstOrDefault();
+         ListViewItem last = GetMovingDesignFields(fieldList, 1).FirstOrDefault();
+         upItem.Enabled = first != null && CanMoveDesignField(grid, fieldList, first, -1);
+         downItem.Enabled = last != null && CanMoveDesignField(grid, fieldList, last, 1);
+      };
+      // A menu that the form already gave to the list is left in place; the keys work either way.
+      if (fieldList.ContextMenuStrip == null)
+      {
+         fieldList.ContextMenuStrip = menu;
+      }
+      return menu;
+   }
+
+   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+   private void HandleDesignOrderKey(DataGridView grid, ListView fieldList, KeyEventArgs e)
+   {
+      if (e.KeyData == (Keys.Control | Keys.Up))
+      {
+         MoveDesignFields(grid, fieldList, -1);
+         e.Handled = true;
+      }
+      else if (e.KeyData == (Keys.Control | Keys.Down))
+      {
+         MoveDesignFields(grid, fieldList, 1);
+         e.Handled = true;
+      }
+   }
+
+   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+   private ListViewItem[] GetMovingDesignFields(ListView fieldList, int step)
+   {
+      // The item nearest to the edge it moves towards comes first: ascending for step -1,
+      // descending for step 1.
+      return fieldList.SelectedItems.Cast<ListViewItem>().OrderBy(item => -step * item.Index).ToArray();
+   }
+
+   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+   private bool CanMoveDesignField(DataGridView grid, ListView fieldList, ListViewItem item, int step)
+   {
+      int target = item.Index + step;
+      if (target < 0 || target >= fieldList.Items.Count)
+      {
+         return false;
+      }
+      // The grid keeps frozen columns together at the left, so an item only changes places with
+      // one of its own kind.
+      return GetDesignColumn(grid, item).Frozen == GetDesignColumn(grid, fieldList.Items[target]).Frozen;
+   }
+
+   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+   private void MoveDesignFields(DataGridView grid, ListView fieldList, int step)
+   {
+      fieldList.BeginUpdate();
+      try
+      {
+         foreach (ListViewItem item in GetMovingDesignFields(fieldList, step))
+         {
+            // Stopping here keeps a selected block that rests against an edge in its own order.
+            if (!CanMoveDesignField(grid, fieldList, item, step))
+            {
+               break;
+            }
+            PlaceDesignField(fieldList, item, item.Index + step);
+            item.Focused = true;
+            item.EnsureVisible();
+         }
+      }
+      finally
+      {
+         fieldList.EndUpdate();
+      }
+   }
+
+   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+   private void RestoreDesignOrder(DataGridView grid, ListView fieldList)
+   {
+      // The default order is the order of the column collection, with frozen columns first.
+      ListViewItem[] ordered = fieldList.Items.Cast<ListViewItem>()
+         .OrderBy(item => GetDesignColumn(grid, item).Frozen ? 0 : 1)
+         .ThenBy(item => GetDesignColumn(grid, item).Index)
+         .ToArray();
+      fieldList.BeginUpdate();
+      try
+      {
+         for (int i = 0; i < ordered.Length; i++)
+         {
+            PlaceDesignField(fieldList, ordered[i], i);
+         }
+      }
+      finally
+      {
+         fieldList.EndUpdate();
+      }
+   }
+
+   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+   private void PlaceDesignField(ListView fieldList, ListViewItem item, int index)
+   {
+      // The item leaves the list for a moment, so its tick and selection are put back afterwards.
+      bool isChecked = item.Checked;
+      bool isSelected = item.Selected;
+      fieldList.Items.Remove(item);
+      fieldList.Items.Insert(index, item);
+      item.Checked = isChecked;
+      item.Selected = isSelected;
+   }
 }
